CallbackGeomListener throws away every line and point that the host reports, so an object drawn only with lines or single points arrives without any geometry, and a mixed object loses its edges and markers.

Collect lines and points with the same transformation and merging of equal points as triangle corners, and give them their own bounds. An exported object must also have a place to keep them. They must stay separate from the triangle meshes, so that code which reads meshes today gets the same vertices, triangles and bounds. Snap points should still be ignored.

The listener implements InwSimplePrimitivesCB, so the host hands it four kinds of primitive: lines, points, snap points and triangles. Only Triangle does any work. Line, Point and SnapPoint have empty bodies, and the header comment says plainly that lines and points are ignored. An object that consists only of centre lines or survey points therefore leaves ActiveMesh untouched. Whoever reads the listener afterwards cannot distinguish that object from one with no geometry at all.

The data model has the same gap. Navisworks3DObject offers a list of Mesh objects in Meshes and a HasGeometry flag, but nothing that can hold a line or a single point. Filling in the two callbacks alone would leave the collected data on the listener with no home on the object. Both ends have to change together: the listener has to collect, and the object has to be able to keep the result.

The first design to consider is putting the new vertices into ActiveMesh. It looks cheap, because GetVertexPosition already merges points and returns an index. However, the mesh would then contain vertices that no triangle uses, and its bounds would probably grow to include lines and points. Code that reads meshes today would receive different data for every mixed object. I do not want that, so lines and points get a container of their own.

A second option is to turn each line into a degenerate triangle by repeating one corner, which would need no new type. That hides the meaning of the data: a reader would have to guess which triangles are really lines, and shading or area calculations would meet triangles without a surface. An explicit pair of indices says what it is, so I reject the triangle trick.

The container is a small class, NavisworksWireGeometry, with one vertex list, a list of line indices, a list of point indices and a bounding box. Lines use two consecutive entries in LineIndices, start then end. That is a common layout for indexed line drawing, and it avoids a separate segment type. Points need only one entry each in PointIndices. Both lists refer to the same Vertices, so a point that sits on the end of a line does not store its coordinates twice.

The header comment also describes a weakness that I do not want to copy. The listener keeps CoordinatePositions and ActiveMesh as two separate public fields, and the indices are right only while both start empty together. A caller who replaces one and forgets the other gets wrong indices. In the new class the lookup dictionary is private and lives beside the vertex list it describes, and the new index comes from Vertices.Count. Assigning a fresh container to the listener replaces the vertices and the lookup in one step.

The triangle side keeps its existing arrangement. CoordinatePositions and ActiveMesh are public, and other code probably resets them between objects, so changing how they relate would be a separate decision. I only make the header comment say that the dictionary count applies to the triangle indices. A caller that reuses one listener for several objects has to replace ActiveWireGeometry as well, otherwise lines from one object would carry over to the next.

Line and Point need exactly what Triangle does for each corner: cast coord to Array, read positions 1, 2 and 3 as float, and pass the vector through TransformCoordinate with ActiveTransformationMatrix. Triangle currently spells this out three times. Two more callbacks would raise the count to six, and the one-based indexing is an easy detail to get wrong. I therefore move the reading into one private method, TransformVertex, and let all three callbacks use it. Triangle still reads v1, v2 and v3 in that order with the same casts and the same matrix, so p1, p2 and p3 keep their values.

Take a concrete case in which both matrices leave coordinates unchanged. The host reports a line from (0,0,0) to (1,0,0) and then one from (1,0,0) to (1,1,0). Under the present code both calls return without storing anything. Under the new code Vertices holds three entries, because the shared corner (1,0,0) is found again, and LineIndices holds 0, 1, 1, 2. The bounds run from (0,0,0) to (1,1,0).

If the host then reports a point at (1,1,0), it gets the existing index 2, so PointIndices holds 2 and the vertex list stays at three entries. A further point at (5,5,5) is new, so it becomes index 3 and extends the maximum of the bounds to (5,5,5). ActiveMesh is not touched by any of these calls, so a triangle reported afterwards is handled just as it would have been without them.

The bounds deserve care. The new box starts with its minimum at MaxValue and its maximum at MinValue, so the first vertex defines it, and an empty container keeps that inverted box. A reader should check that Vertices has entries before using the box. Each new vertex extends the box after OFfsetTransformationMatrix is applied, while the stored vertex does not include the offset. The mesh bounds are probably built the same way, and lines should line up with the meshes they belong to.

A few inputs look odd but need no special rule. A line whose two ends are equal after merging gives the same index twice. I keep it, because Triangle also adds its triangle without checking for repeated corners, and silently dropping primitives is the very problem being solved. Repeated lines and repeated points are kept for the same reason; only their vertices are merged. SnapPoint stays empty on purpose: snap points are aids for picking rather than drawn geometry, and a short comment should say so.

There is a cost. Every line and point callback now reads coordinates through COM and may store a vertex, where it used to return at once, so models with much line work will use more time and memory. That follows directly from collecting the data. HasGeometry keeps its default and I do not tie it to the new list, since existing code probably takes it to mean triangles. The code that fills Navisworks3DObject and writes it out still has to copy the container across and decide how to export it; that remains to be done there.

A test should drive the listener with simple fake vertices whose coord arrays start at index 1. It should pin down the index sequence 0, 1, 1, 2 for the two joined lines, the reuse of index 2 for the point, and a non-trivial transformation that moves line ends and triangle corners alike. It should also check that lines, points and snap points leave ActiveMesh without vertices or triangles, and that a triangle leaves ActiveWireGeometry empty. One more case should assign a fresh container and confirm that its first vertex gets index 0 again.

@@ -1,9 +1,11 @@
 /*
  * Holds exported object data and collects triangles from the host's COM primitive callbacks into
- * an indexed mesh. Navisworks3DObject keeps meshes, a transform, bounds, opacity, colour and a
+ * an indexed mesh, and lines and points into a separate wire geometry. Navisworks3DObject keeps
+ * meshes, wire geometries, a transform, bounds, opacity, colour and a
  * display name with non-ASCII characters removed. CallbackGeomListener transforms each triangle
  * corner by ActiveTransformationMatrix, merges equal points through CoordinatePositions and
- * appends the triangle to ActiveMesh; lines and points are ignored. The vertex indices come from
+ * appends the triangle to ActiveMesh. Lines and points are transformed in the same way and go to
+ * ActiveWireGeometry; snap points are ignored. The triangle indices come from
  * the dictionary's count, so they match positions in ActiveMesh.Vertices only while both start
  * empty together.
  */
@@ -19,6 +21,11 @@
     public class Navisworks3DObject
     {
         public List<Mesh> Meshes = new List<Mesh>();
+
+        /// <summary>
+        /// Lines and points of the object, kept apart from the triangles in Meshes.
+        /// </summary>
+        public List<NavisworksWireGeometry> WireGeometries = new List<NavisworksWireGeometry>();
 
         public bool HasGeometry = false;
 
@@ -56,6 +63,44 @@
         }
     }
 
+    /// <summary>
+    /// Lines and single points that share one vertex list, in which equal points are stored once.
+    /// </summary>
+    public class NavisworksWireGeometry
+    {
+        public List<BBVector3> Vertices = new List<BBVector3>();
+
+        /// <summary>
+        /// Two entries per line: the index of its start and the index of its end in Vertices.
+        /// </summary>
+        public List<int> LineIndices = new List<int>();
+
+        public List<int> PointIndices = new List<int>();
+
+        // Inverted at first, so the first vertex defines the box.
+        public BBBoundingBox WorldBoundingBox = new BBBoundingBox(BBVector3.MaxValue, BBVector3.MinValue);
+
+        private Dictionary<BBVector3, int> m_vertexPositions = new Dictionary<BBVector3, int>(BBVector3.Comparer);
+
+        /// <summary>
+        /// Returns the index of the vertex in Vertices and adds the vertex if it is new.
+        /// </summary>
+        /// <param name="vertex">Vertex to check and add</param>
+        /// <param name="offsetMatrix">Applied to the vertex for the bounds only</param>
+        public int GetVertexPosition(BBVector3 vertex, BBMatrix44 offsetMatrix)
+        {
+            int index;
+            if (!this.m_vertexPositions.TryGetValue(vertex, out index))
+            {
+                index = this.Vertices.Count;
+                this.m_vertexPositions.Add(vertex, index);
+                this.Vertices.Add(vertex);
+                this.WorldBoundingBox.Union(BBVector3.TransformCoordinate(vertex, offsetMatrix));
+            }
+            return index;
+        }
+    }
+
     class CallbackGeomListener : InwSimplePrimitivesCB
     {
         /// <summary>
@@ -66,42 +111,40 @@
 
         public Mesh ActiveMesh = new Mesh();
 
+        /// <summary>
+        /// Receives the lines and points. Assign a new instance to start the next object.
+        /// </summary>
+        public NavisworksWireGeometry ActiveWireGeometry = new NavisworksWireGeometry();
+
         public BBMatrix44 ActiveTransformationMatrix = new BBMatrix44();
         public BBMatrix44 OFfsetTransformationMatrix = new BBMatrix44();
 
         public void Line(InwSimpleVertex v1, InwSimpleVertex v2)
         {
+            BBVector3 start = this.TransformVertex(v1);
+            BBVector3 end = this.TransformVertex(v2);
+
+            NavisworksWireGeometry wire = this.ActiveWireGeometry;
+            wire.LineIndices.Add(wire.GetVertexPosition(start, this.OFfsetTransformationMatrix));
+            wire.LineIndices.Add(wire.GetVertexPosition(end, this.OFfsetTransformationMatrix));
         }
 
         public void Point(InwSimpleVertex v1)
         {
+            NavisworksWireGeometry wire = this.ActiveWireGeometry;
+            wire.PointIndices.Add(wire.GetVertexPosition(this.TransformVertex(v1), this.OFfsetTransformationMatrix));
         }
 
         public void SnapPoint(InwSimpleVertex v1)
         {
+            // Snap points only help with picking and are not part of the drawn geometry.
         }
 
         public void Triangle(InwSimpleVertex v1, InwSimpleVertex v2, InwSimpleVertex v3)
         {
-            // The COM coordinate array is indexed from 1, so x, y and z are read from positions 1,
-            // 2 and 3.
-            Array coord = (Array)v1.coord;
-            float x = (float)coord.GetValue(1);
-            float y = (float)coord.GetValue(2);
-            float z = (float)coord.GetValue(3);
-            BBVector3 p1 = BBVector3.TransformCoordinate(new BBVector3(x, y, z), this.ActiveTransformationMatrix);
-
-            coord = (Array)v2.coord;
-            x = (float)coord.GetValue(1);
-            y = (float)coord.GetValue(2);
-            z = (float)coord.GetValue(3);
-            BBVector3 p2 = BBVector3.TransformCoordinate(new BBVector3(x, y, z), this.ActiveTransformationMatrix);
-
-            coord = (Array)v3.coord;
-            x = (float)coord.GetValue(1);
-            y = (float)coord.GetValue(2);
-            z = (float)coord.GetValue(3);
-            BBVector3 p3 = BBVector3.TransformCoordinate(new BBVector3(x, y, z), this.ActiveTransformationMatrix);
+            BBVector3 p1 = this.TransformVertex(v1);
+            BBVector3 p2 = this.TransformVertex(v2);
+            BBVector3 p3 = this.TransformVertex(v3);
 
             // Corners shared with earlier triangles get their existing index, so each vertex is
             // stored only once.
@@ -110,6 +153,20 @@
             int i3 = this.GetVertexPosition(p3);
             MeshTriangle triangle = new MeshTriangle(i1, i2, i3);
             this.ActiveMesh.Triangles.Add(triangle);
+        }
+
+        /// <summary>
+        /// Reads the position of a COM vertex and transforms it by ActiveTransformationMatrix.
+        /// </summary>
+        private BBVector3 TransformVertex(InwSimpleVertex vertex)
+        {
+            // The COM coordinate array is indexed from 1, so x, y and z are read from positions 1,
+            // 2 and 3.
+            Array coord = (Array)vertex.coord;
+            float x = (float)coord.GetValue(1);
+            float y = (float)coord.GetValue(2);
+            float z = (float)coord.GetValue(3);
+            return BBVector3.TransformCoordinate(new BBVector3(x, y, z), this.ActiveTransformationMatrix);
         }
 
         /// <summary>
